Converted classes can attach their event handlers but never detach them. The generated subscription methods for general events and for the page-init event record that they have run, and nothing in the output reverses this. A class that listens to a longer-lived object therefore stays referenced unless its author writes every removal by hand. Each of these two methods should come with a counterpart, UnsubscribeFromEvents() and UnsubscribeFromPageInitEvent(), which removes the same handlers, does nothing when they are not attached, and allows subscribing again later. The converter should not call them itself. Wire-ups written inline stay as they are.

The code that _WriteEndStatementLines builds is one-way. Each generated method tests its guard, returns if the guard is already set, and otherwise sets pageInitEventSubscribed or EventsSubscribed to true before the clause lines follow. No line in either block sets a guard back to false or writes a removal. A class that wants to let go of its publishers has to repeat the list of clauses by hand, and must also know about the guard if it wants to attach again.

That matters when the publisher outlives the subscriber. An event on a shared object holds a reference to every handler's target, so a converted class that is finished with its work is still reachable. The converter already has the full list of attachments as text at the moment it writes the subscribing method, which makes this the natural place to write the reverse as well.

I derive the removal from currentResult instead of walking the clause entries a second time. At that point the string is complete and has just gone into the subscribing method. Reusing it means the two methods cannot disagree about which handlers they cover or which conditional directives surround them. Walking the entries again would need a different writer for removals, and that would reach into ClauseEntry, which this change should not need.

The header comment says _g2152 can format a "-=" line, so I consider it too. It is meant for a single line, whereas here I hold finished text that may contain several clauses and directives. Splitting every clause back into its parts just to feed them to a formatter would be more fragile than turning the operator around. I therefore handle the text line by line and replace only the first " += " on each line. The operator that attaches the handler comes first, so a later " += " inside a handler expression stays as written.

Take a general clause whose written line is btn.Click += Foo; as the first example. Today the output sets EventsSubscribed = true, writes that line and closes the method, and that is all. With the new code the same method is still written unchanged, followed by a blank line and a private UnsubscribeFromEvents(). It returns when EventsSubscribed is false, otherwise sets it to false and runs btn.Click -= Foo;. Calling it before anything is attached does nothing, and calling it twice removes once.

For the second example, suppose the text is #if DEBUG, then btn.Click += new EventHandler(Foo);, then #endif, each on its own line. The directive lines do not contain " += ", so they pass through untouched and the middle line becomes btn.Click -= new EventHandler(Foo);. Removal works there because delegates compare by target and method, not by instance. The same would not hold for an anonymous handler, where a freshly written lambda is a different delegate. I expect method names to be the normal case for these clauses, but it still has to be checked whether anything else files lambdas in these lists.

Both generated methods need the counterpart, so the text lives in one private helper that takes the method name, the guard name and the lines. The page-init block and the general block each make one extra Append after their existing one. Resetting the guard is essential: without it, a later subscribe call would return early and the class would silently stay detached. The new method mirrors the if, return, else shape of the existing ones so the output reads as a pair.

The new methods are private, which keeps the converted class's surface as it is while letting its own cleanup code call them. The converter emits no call, because it cannot know when a class is done. The author should call them while the fields named in the clauses are still set, since btn.Click -= Foo; throws if btn is null. A converted class that already has a method of the same name and no parameters would clash, a risk that the existing generated names probably carry as well.

The main pass calls _WriteEndStatementLines with an empty name and empty indentation, and the signature stays the same, so that call compiles as before. Its builder receives the extra method only where a subscribing method is written. The inline static clauses have no guard and no wrapper, so they remain outside this. The summary on _WriteEndStatementLines speaks only of subscribing and of a guard set on first entry, so it needs to describe the pair, and the file header needs the same small correction.

A test should convert a class with one general clause and one page-init clause and check that each removal method names the right guard and holds the matching "-=" line. Another should use a clause inside a conditional block and confirm that the directives are identical in both methods. A third should compile the output and run subscribe, unsubscribe, subscribe, then raise the event and expect the handler to fire exactly once. A class with no clauses should get neither method.

@@ -3,7 +3,7 @@
  * marker flags sit in generated text. AddEventWireupsAsAppropriate splits a trigger list and files
  * each statement in one of the clause lists kept by _g2820._g2018 (inherits, handles or
  * implements), based on options and the outer type info. Later, ResolveAndRemoveDesignerCodeAreas
- * finds a marker in a text, appends the stored clauses or subscription methods to an output
+ * finds a marker in a text, appends the stored clauses or subscribe/unsubscribe methods to an output
  * builder, and cuts the marker and its tail from the text. The static _classesAlreadyWritten set
  * is shared across calls and is reset only by ClearFlags. _g2152 formats one "+=" or "-=" line.
  */
@@ -204,6 +204,26 @@
 	}
 
 	/// <summary>
+	/// Names of the generated methods that undo SubscribeToEvents() and SubscribeToPageInitEvent().
+	/// No call to them is generated. The converted class calls them when it wants to detach.
+	/// </summary>
+	internal static string UnsubscribeFromEventsMethodName
+	{
+		get
+		{
+			return "UnsubscribeFromEvents";
+		}
+	}
+
+	internal static string UnsubscribeFromPageInitEventMethodName
+	{
+		get
+		{
+			return "UnsubscribeFromPageInitEvent";
+		}
+	}
+
+	/// <summary>
 	/// Markers are checked in a fixed order: EndClass, InitializeComponent, Page_Init,
 	/// InstanceConstructor, StaticConstructor. The EndClass, Page_Init and InstanceConstructor
 	/// branches return once handled. After the InitializeComponent branch, the shortened text is
@@ -393,9 +413,36 @@
 	}
 
 	/// <summary>
+	/// Builds the method that reverses a generated subscription method. Only the first " += " of
+	/// each line is turned around, so directive lines and handler text stay as written. The bool
+	/// field is reset, so the class can subscribe again afterwards.
+	/// </summary>
+	private static string _BuildUnsubscribeMethod(string methodName, string subscribedFieldName, string subscribeLines, string tabs, string tabsDeeper)
+	{
+		string[] lines = subscribeLines.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		for (int index = 0; index < lines.Length; index++)
+		{
+			int operatorIndex = lines[index].IndexOf(" += ", System.StringComparison.Ordinal);
+			if (operatorIndex > -1)
+				lines[index] = lines[index].Substring(0, operatorIndex) + " -= " + lines[index].Substring(operatorIndex + " += ".Length);
+		}
+
+		return "\r\n" +
+			tabs + "private void " + methodName + "()\r\n" +
+			tabs + "{\r\n" +
+			tabsDeeper + "if (!" + subscribedFieldName + ")\r\n" +
+			tabsDeeper + "\treturn;\r\n" +
+			tabsDeeper + "else\r\n" +
+			tabsDeeper + "\t" + subscribedFieldName + " = false;\r\n\r\n" +
+			string.Join("\r\n", lines) + "\r\n" +
+			tabs + "}";
+	}
+
+	/// <summary>
 	/// Returns at once when _g1137 finds no info for the name. Each name is written at most once
-	/// until ClearFlags. Each generated method checks a private bool field and sets it on first
-	/// entry, so calling it again subscribes nothing new.
+	/// until ClearFlags. Each generated subscription method checks a private bool field and sets it
+	/// on first entry, so calling it again subscribes nothing new. It is followed by a method that
+	/// removes the same handlers and resets the field.
 	/// </summary>
 	public static void _WriteEndStatementLines(string memberName, StringBuilder text, string indentation)
 	{
@@ -439,6 +486,7 @@
 					currentResult + "\r\n" +
 					tabs + "}";
 				text.Append(resultMethod + "\r\n");
+				text.Append(_BuildUnsubscribeMethod(UnsubscribeFromPageInitEventMethodName, "pageInitEventSubscribed", currentResult, tabs, tabsDeeper) + "\r\n");
 			}
 
 			// The general event subscription method is only generated for a class without
@@ -473,6 +521,7 @@
 						currentResult + "\r\n" +
 						tabs + "}";
 					text.Append(resultMethod + "\r\n");
+					text.Append(_BuildUnsubscribeMethod(UnsubscribeFromEventsMethodName, "EventsSubscribed", currentResult, tabs, tabsDeeper) + "\r\n");
 				}
 			}
 		}
